Checking an import only works on one DataTable at a time. An Excel workbook often spreads its assets over several sheets, and a caller holding the whole workbook as a DataSet has to loop over the sheets and gather the results itself, or leaves every sheet but one unchecked. Let callers check a whole workbook in one call, with or without the asset increase mode. They should get back one checked table per sheet, under the sheet's own name, with sheets that hold no rows left out. Existing importers and single-table calls must keep working unchanged.

Both forms of CheckExcelData take a single DataTable and return a single checked DataTable. One takes the dictionary list and a file name, the other also takes increaseFlag. A workbook read into a DataSet has one table per sheet, and nothing in the contract accepts that shape. The caller therefore picks a table, or writes its own loop and decides how to hold several results. Picking one is the easy mistake, because nothing signals that the remaining sheets were never checked.

The obvious move is to put two more members on IExcelImport, and I decide against it. ExcelInStore, ExcelIncrement and ExcelStandard all implement the interface, and TransBLL obtains its importer through a factory from a dllName and a className, so there are probably assemblies built apart from this one. A new member would break every one of them until it was implemented. A default body on the interface would need a recent language version and runtime, and I have no grounds to assume those here. Extension methods on IExcelImport give every importer the capability at once and leave the contract as it is.

I keep the name CheckExcelData and change only the type of the first argument, from DataTable to DataSet. Instance methods win over extension methods whenever they apply, so a call that passes a DataTable still binds to the interface member. TransBLL calls the four-argument form with excelDT, msDicList, fileName and increaseFlag, and that call keeps its meaning. A DataSet does not convert to a DataTable, so the new forms only come into play for calls that would not compile today.

The two forms differ only in how they check one sheet, so the walk over the sheets lives in a private helper, CheckSheets, which receives that step as a Func<DataTable, DataTable>. That is why System has to be imported. Each public form passes a lambda that calls the matching interface member. The importer's own rules stay in charge of each sheet, and increaseFlag reaches it untouched where it is given.

The result is a DataSet rather than a list, because the user needs to know which sheet a problem belongs to. Each checked table takes the TableName of its source sheet. There is a trap here: an importer may well annotate the table it is given and return that same object, and a DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. Copying the checked table first avoids that whichever way the importer behaves. The price is a second copy of the checked rows in memory, which I accept for hand-made import files.

Sheets without rows are skipped. Workbooks often carry blank trailing sheets, and sending those to the importer would probably produce complaints about missing columns that mean nothing to the user. The consequence is that a workbook with no rows anywhere yields a DataSet with no tables, so a caller should treat that as nothing to import. The comment on the new extension class states the skipping, since the result can hold fewer tables than the input.

Take a DataSet with Sheet1 holding two rows, Sheet2 holding three and Sheet3 holding none. At present the DataSet cannot be passed at all; handing over Tables[0] checks two rows and says nothing about the other three. With the new form the importer runs twice, and the result holds two tables, Sheet1 and Sheet2, in that order, with Sheet3 absent. If the same two-row Sheet1 is passed as a DataTable, the interface member runs directly and returns whatever it returns now.

Each sheet is checked on its own, so an asset number repeated across two sheets is not caught by this call unless the importer already looks beyond the table it receives. I also leave WriteToServerTmp alone. It returns one MsResult for one table, and merging several of those would mean deciding what happens when the second sheet fails after the first is written. A caller can write the checked tables one by one and make that decision itself. The comments on the interface and on both existing checks should now say that they deal with one sheet and point to the workbook form.

A test can use a small fake importer that records its arguments and returns the very table it was given. It should pin down that sheets with rows are checked in order, that names carry over, that an empty sheet never reaches the importer, and that the input DataSet keeps its own tables. It should also confirm that increaseFlag arrives unchanged in the longer form, and that a DataTable argument still goes straight to the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Callemex.Message;
@@ -6,12 +7,13 @@
 namespace Callemex.Asm
 {
     /// <summary>
-    /// Excel批量导入接口
+    /// Excel批量导入接口，每次处理一个工作表；
+    /// 校验整个工作簿见<see cref="ExcelImportExtensions"/>
     /// </summary>
    public interface IExcelImport
     {
         /// <summary>
-        /// 校验Excel数据
+        /// 校验Excel数据（单个工作表，传入DataSet可校验整个工作簿）
         /// </summary>
         /// <param name="objDT">输入数据Excel</param>
         /// <param name="msDicList">字典表数据</param>
@@ -45,7 +47,7 @@
         /// <returns></returns>
         MsResult WriteToServerTmp(DataTable objDT, List<MsAssetDict> msDictList, MsQuery msquery);
         /// <summary>
-        /// 资产信息修改时，结果页面显示
+        /// 资产信息修改时，结果页面显示（单个工作表，传入DataSet可校验整个工作簿）
         /// </summary>
         /// <param name="objDT">输入数据Excel</param>
         /// <param name="msDicList">字典表数据</param>
@@ -73,4 +75,48 @@
         /// <returns></returns>
         MsResult DelTransInfo(MsTrans msTrans,string operatetype);
     }
+
+    /// <summary>
+    /// Excel批量导入接口的工作簿扩展，逐个校验工作表，没有数据行的工作表会被跳过
+    /// </summary>
+    public static class ExcelImportExtensions
+    {
+        /// <summary>
+        /// 校验整个工作簿的Excel数据
+        /// </summary>
+        /// <param name="objDS">输入数据Excel，每个工作表对应一个DataTable</param>
+        /// <returns>校验后的DataSet，表名与工作表名一致</returns>
+        public static DataSet CheckExcelData(this IExcelImport excelImport, DataSet objDS, List<MsAssetDict> msDicList, string fileName)
+        {
+            return CheckSheets(objDS, sheet => excelImport.CheckExcelData(sheet, msDicList, fileName));
+        }
+
+        /// <summary>
+        /// 按资产增加方式校验整个工作簿的Excel数据
+        /// </summary>
+        /// <param name="objDS">输入数据Excel，每个工作表对应一个DataTable</param>
+        /// <param name="increaseFlag">资产增加方式</param>
+        /// <returns>校验后的DataSet，表名与工作表名一致</returns>
+        public static DataSet CheckExcelData(this IExcelImport excelImport, DataSet objDS, List<MsAssetDict> msDicList, string fileName, string increaseFlag)
+        {
+            return CheckSheets(objDS, sheet => excelImport.CheckExcelData(sheet, msDicList, fileName, increaseFlag));
+        }
+
+        private static DataSet CheckSheets(DataSet objDS, Func<DataTable, DataTable> checkSheet)
+        {
+            DataSet result = new DataSet();
+            foreach (DataTable sheet in objDS.Tables)
+            {
+                if (sheet.Rows.Count == 0)
+                {
+                    continue;
+                }
+                // 校验结果可能就是传入的表，已属于objDS，需复制后才能加入新的DataSet
+                DataTable checkedDT = checkSheet(sheet).Copy();
+                checkedDT.TableName = sheet.TableName;
+                result.Tables.Add(checkedDT);
+            }
+            return result;
+        }
+    }
 }
